When the final page can't do one of its side jobs, the user is never told. If Bnd.txt is missing from the working folder, is locked, or the install folder can't be written to, the copy throws out of the page's constructor. The installer then fails at its very end, even though the product is already installed. If the user picks Yes to restart and Windows refuses, nothing happens and nothing is said.

Both cases should end with a clear warning that names what failed and why. The page should still complete, so the user can finish the step by hand.

This page does two things that reach outside the process. On a fresh install it copies Bnd.txt into the product's install folder. On Finish with Yes chosen, it enables the shutdown privilege and asks Windows to restart. Neither path tells the user when something goes wrong, and they fail in opposite ways.

The copy fails too loudly. In copybndfiles, System.IO.File.Copy(from_Path, to_Path, true) has nothing around it. A missing source throws out of copybndfiles, and so does a file in use or a read-only target. Because copybndfiles is called from the constructor, the exception leaves the constructor. The comment next to the call already admits the status label is then never filled. A caller that builds the page with new CompletedInfo(s) gets an exception instead of a window, at a point where the MSI work has already succeeded.

Take an example. Bnd.txt is absent from Environment.CurrentDirectory and the registry has a valid InstallLocation. Today File.Copy raises a FileNotFoundException, and the page is never built. After the change the same input shows a warning. The warning gives both paths and the system's message, and says the installation completed and the file can be copied by hand. Then the constructor goes on to UpdateStatusText(InstallationActionText), and the label reads the usual install sentence.

I catch System.IO.IOException and UnauthorizedAccessException and nothing broader. IOException covers a missing file, a missing directory and a sharing violation, since FileNotFoundException and DirectoryNotFoundException derive from it. UnauthorizedAccessException covers a read-only target or a folder the process can't write to. Those are the realistic failures for this copy. An ArgumentException from a malformed InstallLocation would point at a bug in the registry data rather than an environmental problem, so I leave it to propagate as before. The early return when the key or value is absent stays as it is. The new comment at the call site says only these copy failures are reported and do not stop the page, so it stays accurate.

The warning is worded so the user knows the product is installed and what to do next. It uses this.Title as the caption. By the time copybndfiles runs, the constructor has already set the title from GlobalVariables.SetWindowTitle(appName), so the caption matches the window. Showing a MessageBox from the constructor, before the window is shown, is fine in WPF.

The restart fails too quietly. The current code calls OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges, CloseHandle and ExitWindowsEx in sequence and reads none of their results. The comment says outright that ExitWindowsEx is still called when an earlier step fails. If the account doesn't hold SeShutdownPrivilege, or policy blocks the restart, the user chose Yes and the window closes, but the machine never restarts and nothing explains why. Since the restart choice is offered only when an earlier page set GlobalVariables.RestartAction or the AppRun value matches, a silently skipped restart can leave the install in a half-finished state.

The fix checks each step and stops at the first failure. If OpenProcessToken fails there is no handle to close, so that branch reports and returns at once. For the lookup and the adjustment, I record the failed step and its error code, close the token either way, and then report. That keeps CloseHandle on every path where a handle exists. Only when both succeed is ExitWindowsEx called, and its zero return is now treated as a failure too.

AdjustTokenPrivileges has a known subtlety: it can return true without enabling anything. It signals this through the last error being ERROR_NOT_ALL_ASSIGNED, which is 1300. For a standard user whose token lacks the shutdown privilege, today's code gets true back and carries on to ExitWindowsEx, which then fails. I add a constant for 1300 and read Marshal.GetLastWin32Error() after a successful call. If it equals 1300, the step counts as failed with that code. The DllImport already has SetLastError = true, and on full success the call sets the last error to zero, so this check doesn't misfire.

The same reasoning applies to ExitWindowsEx. Its DllImport currently lacks SetLastError, so Marshal.GetLastWin32Error() after it would return stale data. Adding SetLastError = true to the attribute leaves the public signature unchanged, and anything else calling it keeps compiling. The summary saying its return value is not read becomes false, so I rewrite it.

The failures are reported through one small helper that takes a short step description and the Win32 error code. It turns the code into text with new System.ComponentModel.Win32Exception(code).Message, which is fully qualified, the same way the file already writes System.ComponentModel.CancelEventArgs. The message says the computer could not be restarted automatically, which step failed, the numeric code and its text, and asks the user to restart manually. For example, the privilege is missing. Today the user sees the window close and no restart. After the change they see a warning naming "enable the shutdown privilege" with error 1300 and the system text for it. The error text shows that the privilege wasn't assigned.

The order of things on Finish is otherwise unchanged. DialogResult is still set first, and the restart block still runs only when restartYes is checked and visible. Any warning appears as the dialog closes, and DialogResult stays true, because the installation itself succeeded. I also update the header comment at the top of the file, so it says a failed copy or restart step produces a warning rather than a crash or silence.

A test should pin down that building the page for "DoingInstall" with no Bnd.txt in the working directory returns a window whose label holds the install sentence. It should also show that a read-only target behaves the same way. For the restart path, the branches are easiest to check by running under an account without the shutdown privilege. That should produce the 1300 warning, and ExitWindowsEx must not be reached.

@@ -1,10 +1,11 @@
 /*
  * Final wizard page: it reads the product name, install action and feature list from the shared
  * state table, and shows a completion sentence for that action. On a fresh install it also copies
- * Bnd.txt into the product's install folder. It offers a restart choice, defaulting to No, when an
- * earlier page set GlobalVariables.RestartAction or when the AppRun value matches. On Finish with
- * Yes chosen, it first enables the shutdown privilege in the process token and only then asks
- * Windows to restart.
+ * Bnd.txt into the product's install folder, warning the user instead of failing when that copy
+ * cannot be made. It offers a restart choice, defaulting to No, when an earlier page set
+ * GlobalVariables.RestartAction or when the AppRun value matches. On Finish with Yes chosen, it
+ * first enables the shutdown privilege in the process token and only then asks Windows to
+ * restart; if any of those steps fails, it tells the user why and leaves the restart to them.
  */
 using System;
 using System.Data;
@@ -26,10 +27,10 @@
     {
 
          /// <summary>
-         /// Called last in the restart path, after the shutdown privilege is enabled; its return
-         /// value is not read.
+         /// Called last in the restart path, after the shutdown privilege is enabled; it returns
+         /// zero when Windows refuses the restart, and the reason is then read from the last error.
          /// </summary>
-         [DllImportAttribute("user32.dll")]
+         [DllImportAttribute("user32.dll", SetLastError = true)]
         public static extern int ExitWindowsEx(int uFlags, int dwReason);
 
         // One privilege with its attributes, laid out as the advapi32 TOKEN_PRIVILEGES structure.
@@ -51,6 +52,11 @@
         const int SE_PRIVILEGE_ENABLED = 0x2;
         const int TOKEN_QUERY = 0x8;
         const int TOKEN_ADJUST_PRIVILEGES = 0x20;
+        /// <summary>
+        /// Last-error code AdjustTokenPrivileges leaves behind when it returns success but the token
+        /// does not hold the requested privilege, so nothing was actually enabled.
+        /// </summary>
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool OpenProcessToken(IntPtr processHandle, int desiredAccess, out IntPtr tokenHandle);
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -139,9 +145,9 @@
                 }
                     if (action == "DoingInstall")
                     {
-                         // Only a fresh install copies the file. The copy runs before the status
-                         // text is set, so an exception from File.Copy leaves the constructor
-                         // before the label is filled.
+                         // Only a fresh install copies the file. A copy that fails because the
+                         // file is missing, locked or the folder is not writable is reported to
+                         // the user inside copybndfiles, and the status text is still filled.
                          copybndfiles();
                         UpdateStatusText(InstallationActionText);
                     }
@@ -233,8 +239,33 @@
                 string InstallLocation = key == null ? null : (string)key.GetValue("InstallLocation");
                 if (string.IsNullOrEmpty(InstallLocation)) return;
                 string to_Path = InstallLocation + "\\Fenvirix\\Safety Validator\\Programs\\Bnd.txt";
-                System.IO.File.Copy(from_Path, to_Path, true);
-            }
+                try
+                {
+                    System.IO.File.Copy(from_Path, to_Path, true);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ReportCopyFailure(from_Path, to_Path, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportCopyFailure(from_Path, to_Path, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Bnd.txt was not placed in the install folder, naming both paths and
+        /// the system's reason, so the file can be copied by hand. The installation itself has
+        /// already succeeded, so the page carries on.
+        /// </summary>
+        private void ReportCopyFailure(string from_Path, string to_Path, Exception ex)
+        {
+            MessageBox.Show(
+                "The installation completed, but the file could not be copied from\r\n" + from_Path +
+                "\r\nto\r\n" + to_Path + "\r\n\r\n" + ex.Message +
+                "\r\n\r\nCopy the file to that folder manually.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         
         private void FinishButtonClick(object sender, RoutedEventArgs e)
@@ -244,19 +275,61 @@
             // only when Yes is both checked and visible.
             if (restartYes.IsChecked == true && restartYes.Visibility == Visibility.Visible)
             {
-                // A restart needs the shutdown privilege enabled in this process's token.
+                // A restart needs the shutdown privilege enabled in this process's token. Each step
+                // is checked; on the first failure the user is told why and asked to restart by
+                // hand, and ExitWindowsEx is not called.
                 IntPtr token;
                 TokPriv1Luid privilege = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED };
-                // None of these return values are read, so ExitWindowsEx is still called when an
-                // earlier step fails.
-                OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token);
-                LookupPrivilegeValue(null, "SeShutdownPrivilege", out privilege.Luid);
+                if (!OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                {
+                    ReportRestartFailure("open the process token", Marshal.GetLastWin32Error());
+                    return;
+                }
+                int privilegeError = 0;
+                string failedStep = null;
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out privilege.Luid))
+                {
+                    privilegeError = Marshal.GetLastWin32Error();
+                    failedStep = "look up the shutdown privilege";
+                }
                 // A buffer length of 0 with null pointers means the previous privilege state is
-                // not returned; the token handle is closed right after.
-                AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero);
+                // not returned. AdjustTokenPrivileges can succeed without enabling anything, which
+                // it signals through the last error, so that is read even on success.
+                else if (!AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    privilegeError = Marshal.GetLastWin32Error();
+                    failedStep = "enable the shutdown privilege";
+                }
+                else if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    privilegeError = ERROR_NOT_ALL_ASSIGNED;
+                    failedStep = "enable the shutdown privilege";
+                }
+                // The token handle is closed whether or not the privilege was enabled.
                 CloseHandle(token);
-                ExitWindowsEx(2, 0);
-            }
+                if (failedStep != null)
+                {
+                    ReportRestartFailure(failedStep, privilegeError);
+                    return;
+                }
+                if (ExitWindowsEx(2, 0) == 0)
+                {
+                    ReportRestartFailure("request the restart", Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the automatic restart did not happen, which step failed and the
+        /// system's message for the error code, so the restart can be done by hand.
+        /// </summary>
+        private void ReportRestartFailure(string step, int errorCode)
+        {
+            string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+            MessageBox.Show(
+                "The computer could not be restarted automatically because Setup failed to " + step +
+                " (error " + errorCode + ": " + reason + ").\r\n\r\nPlease restart the computer manually.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         }
 
